haloExpend reads every source pixel twice and works out its grey mean in two separate loops with the same formula. The two copies can drift apart. The grey of each pixel should be read and computed once, with the halo result unchanged.

Today haloExpend makes two full passes over the locked source bitmap. The first pass calls fastBitmap.GetPixel for every pixel and stores (R + G + B) / 3f in bmpMatrix as the starting value. The second pass calls GetPixel again on the same pixel and recomputes the same mean into colorValue, then hands it to addColor. The spread value comes from the bitmap on purpose. That way halo already added to a cell never spreads again, and the order of the pixels does not matter. Because of this, the code reads the source twice and holds two copies of the grey formula. If one copy changes, for example to a weighted luminance, and the other does not, the base value and the spread value stop agreeing and nothing flags it.

I want one grey matrix, filled once, that stays untouched while halo is spread. I fill greyMatrix in the first loop through a small greyMean helper, so the formula lives in one place. bmpMatrix then starts as a clone of it, and addColor takes greyMatrix[i, j] as its spread value. This keeps the "never spreads again" property as before, since greyMatrix is never written after it is filled. It also drops the second GetPixel per pixel. I also turn the first loop's odd while into a for, like its neighbours. Reading from bmpMatrix in the second loop would have been simpler, but it would let halo compound and make the result depend on scan order, so that is not an option.

Nothing a caller sees changes. The signature stays the same. The values passed to addColor are the same floats, worked out with the same integer sum divided by 3f. The final output loop, the alpha handling and both antiColor calls stay as they are. The clone is a plain copy of a float[,], so bmpMatrix starts exactly as before. A pixel of (200, 100, 0) gives 100 as both the base and the spread value, before and after. A neighbour at offset (1,1) with haloRate 0.1 and distanceRate 0.5 still gains about 100 / 1.414 * 0.1 ≈ 7.07.

A test should pin down that the halo output for a fixed input, such as the 20×20 red and blue fills used with rate 0.1, distance rate 1 and radius 2, matches pixel for pixel what the current code produces.

@@ -30,29 +30,25 @@
             FastBitmap resultFast = new FastBitmap(resultBmp);
             fastBitmap.Lock();
             resultFast.Lock();
-            float[,] bmpMatrix = new float[bmp.Width, bmp.Height];
+            float[,] greyMatrix = new float[bmp.Width, bmp.Height];
             for (int x = 0; x < bmp.Width; x++)
             {
-                int y = 0;
-                while (y < bmp.Height)
+                for (int y = 0; y < bmp.Height; y++)
                 {
-                    Color color = fastBitmap.GetPixel(x, y);
-                    // The matrix starts as each pixel's own grey mean. Halo contributions are
-                    // added on top of it.
-                    bmpMatrix[x, y] = (color.R + color.G + color.B) / 3f;
-                    y++;
+                    greyMatrix[x, y] = greyMean(fastBitmap.GetPixel(x, y));
                 }
             }
+            // The matrix starts as each pixel's own grey mean. Halo contributions are added on
+            // top of it.
+            float[,] bmpMatrix = (float[,])greyMatrix.Clone();
             for (int i = 0; i < bmp.Width; i++)
             {
                 for (int j = 0; j < bmp.Height; j++)
                 {
-                    // The spread value comes from the bitmap, not the matrix, so halo already
-                    // added to a cell never spreads again, and the order of the pixels does not
-                    // change the result.
-                    Color color = fastBitmap.GetPixel(i, j);
-                    float colorValue = (color.R + color.G + color.B) / 3f;
-                    addColor(bmp.Width, bmp.Height, ref bmpMatrix, colorValue, i, j, haloRate, distanceRate, neighbourRate);
+                    // The spread value comes from the untouched grey matrix, not bmpMatrix, so halo
+                    // already added to a cell never spreads again, and the order of the pixels does
+                    // not change the result.
+                    addColor(bmp.Width, bmp.Height, ref bmpMatrix, greyMatrix[i, j], i, j, haloRate, distanceRate, neighbourRate);
                 }
             }
             for (int i = 0; i < fastBitmap.Width; i++)
@@ -70,6 +66,11 @@
             fastBitmap.Unlock();
             resultBmp = ImageUtil.antiColor(resultBmp);
             return resultBmp;
+        }
+
+        private static float greyMean(Color color)
+        {
+            return (color.R + color.G + color.B) / 3f;
         }
 
         private static void addColor(int width, int height, ref float[,] bmpMatrix, float color, int x, int y, float rate, float distanceRate, int neighbourRadius)
